Under Mono the drag helper draws nothing, and a window that wants to paint the drag image itself has too little to go on. The helper does not keep which image of the list is dragged, does not say where the image's corner belongs or whether it should be visible now, and never tells anyone that it has moved.

Make all of this available, including notice of every window area that needs repainting as the image appears, moves, hides or goes. The image number may stay readable after the drag. Where comctl32 draws the image, nothing should change for callers, and no notice should be given.

The class summary says it plainly: under Mono the calls only keep the drag-image state and draw nothing. The state is kept so that other code can make use of it, and the obvious use is a window painting the drag image itself. When I check whether the kept state is enough for that, it is not.

The first gap is the image number. ImageList_BeginDrag stores himlTrack and the hot spot, but iTrack goes only into the native call. When that call is skipped, the value is lost. A painter then knows the list but not which picture in it. That the known caller passes 0 for it makes the gap harmless so far, but the signature accepts any index.

The second gap is timing. ImageList_DragMove sets Location and returns true without comctl32, and nobody learns that the point has changed. A painting window would have to poll, or every caller would have to remember to repaint after each call. Leaving is worse: ImageList_DragLeave sets LockWindow to IntPtr.Zero, so by the time anyone looks, the window that still shows the old image can no longer be read from the state.

So I want three readable values and one event. ImageIndex holds iTrack. ImageOrigin is Location minus HotSpot, the corner at which the picture belongs, so painters do not each repeat that subtraction. NeedsPainting answers whether a window has to draw at all: no native drawing, a drag in progress, a window entered, and the image not hidden. PaintAreaChanged carries a window handle and a corner, once for the place the image has left and once for the place it now takes.

I pass the window and corner to handlers rather than raising a bare notification, precisely because of the leave case. A handler that had to look up LockWindow would find zero there. With both values handed over, the handler only has to invalidate a rectangle of the image's size at that corner, and it does not need to remember the previous position. The size stays with the handler, since the helper has only a list handle and no managed way here to ask it for dimensions.

The alternative of painting inside the helper does not appeal to me. It would need a graphics object for a foreign window handle and the pictures behind a raw list handle, and it would have to restore the background on each move. The window's own paint code does that far more naturally once it knows when and where. Another alternative is to raise the event separately in each wrapper with its own old and new values, but then every wrapper has to capture the old place before changing state. One private method, UpdatePaintArea, that compares the last reported place with the present one is simpler, and each wrapper calls it after its state is complete.

Take a drag without comctl32: ImageList_BeginDrag(h, 2, 3, 4), then ImageList_DragEnter(w, 50, 60) with the image set to show, then ImageList_DragMove(55, 60), then ImageList_DragLeave(w). Today each call returns true, the 2 is forgotten and no one is told anything. Afterwards ImageIndex is 2, entering reports w with (47, 56), moving reports w with (47, 56) and then with (52, 56), and leaving reports w with (52, 56) once. The return values are still true.

A move to the same point reports nothing, because window and corner both match what was last reported. That matters because a drag-over handler is probably called repeatedly while the mouse rests, and repainting each time would flicker for no gain. The same comparison has one limit: starting a second drag with a different picture while the first is still entered, at the same corner, goes unreported. That means calling the functions outside their native order, so I accept it rather than track more state.

Where comctl32 draws, NeedsPainting is always false, so the reported window stays zero and no handler ever runs. This is important for more than tidiness: a window that painted on top of the native image would show it twice. It also means that placing the call before the native one cannot disturb the native path through a failing handler. A zero hwndLock likewise reports nothing, since there is no window that could paint.

Hiding needs care because there are two ways to do it. The ShowDragImage setter can report at once, so setting it to false gives the covered place and setting it to true gives it again. Its native branch keeps its condition. ToolBox, however, also assigns the showDragImage field directly with 1, and a field cannot notify. NeedsPainting reads the flag, so it is right immediately, while the event follows with the next drag call that updates the area. Turning the field into something that reacts would touch a member callers write to, and I prefer to state the delay in the event's comment.

At the end of a drag the handles are cleared while HotSpot and Location keep their values. ImageIndex belongs with the latter group: it is a plain number, and it means nothing without Dragging. The comment there has to include it. If a caller ends without leaving first, the report from ImageList_EndDrag still names the old window, because the last reported place is remembered separately from LockWindow. The class summary also needs a word, since the calls under Mono no longer only keep state.

Tests have to run where comctl32 is absent to see the event. They should pin the sequence above with its exact windows and corners, a repeated move giving no report, hiding and showing through the property, ending without leaving, and the image number after the end. On a runtime with comctl32, the test worth having is that a subscribed handler is never called and NeedsPainting remains false throughout a drag. The event is static, so a handler that is never detached keeps its window alive; any window that subscribes has to unsubscribe when it is disposed.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Wrapper of the comctl32 image list drag functions that show the drag image over a window.
-    /// comctl32 does not exist under Mono: there the calls only keep the drag-image state and
-    /// draw nothing.
+    /// comctl32 does not exist under Mono: there the calls draw nothing. They keep the drag-image
+    /// state and raise PaintAreaChanged, so that a window can paint the image itself.
     /// </summary>
     internal static class DragHelper
     {
@@ -56,6 +56,76 @@
         internal static IntPtr LockWindow { get; private set; }
         internal static Point Location { get; private set; }
 
+        /// <summary>
+        /// Index of the dragged image within ImageList.
+        /// </summary>
+        internal static int ImageIndex { get; private set; }
+
+        /// <summary>
+        /// Upper left corner of the drag image, in the coordinates passed to ImageList_DragEnter
+        /// and ImageList_DragMove.
+        /// </summary>
+        internal static Point ImageOrigin
+        {
+            get
+            {
+                return new Point(Location.X - HotSpot.X, Location.Y - HotSpot.Y);
+            }
+        }
+
+        /// <summary>
+        /// True while LockWindow has to paint the drag image itself. Always false where comctl32
+        /// draws it.
+        /// </summary>
+        internal static bool NeedsPainting
+        {
+            get
+            {
+                return !NativeAvailable && Dragging && LockWindow != IntPtr.Zero && ShowDragImage;
+            }
+        }
+
+        internal delegate void PaintAreaHandler(IntPtr window, Point origin);
+
+        /// <summary>
+        /// Raised for each place the drag image has left or now takes, with the window and the
+        /// upper left corner of the image there. Never raised where comctl32 draws the image.
+        /// A direct assignment to showDragImage is only reported with the next drag call.
+        /// </summary>
+        internal static event PaintAreaHandler PaintAreaChanged;
+
+        // The place last reported as covered by the drag image; the window is zero if there is none.
+        private static IntPtr reportedWindow;
+        private static Point reportedOrigin;
+
+        /// <summary>
+        /// Compares the present place of the drag image with the last reported one and raises
+        /// PaintAreaChanged for both if they differ.
+        /// </summary>
+        private static void UpdatePaintArea()
+        {
+            IntPtr oldWindow = reportedWindow;
+            Point oldOrigin = reportedOrigin;
+            IntPtr newWindow = NeedsPainting ? LockWindow : IntPtr.Zero;
+            Point newOrigin = ImageOrigin;
+            reportedWindow = newWindow;
+            reportedOrigin = newOrigin;
+
+            PaintAreaHandler handler = PaintAreaChanged;
+            if (handler == null || (oldWindow == newWindow && oldOrigin == newOrigin))
+            {
+                return;
+            }
+            if (oldWindow != IntPtr.Zero)
+            {
+                handler(oldWindow, oldOrigin);
+            }
+            if (newWindow != IntPtr.Zero)
+            {
+                handler(newWindow, newOrigin);
+            }
+        }
+
         internal static bool ShowDragImage
         {
             get
@@ -65,6 +135,7 @@
             set
             {
                 showDragImage = value ? 1 : 0;
+                UpdatePaintArea();
                 // Without an active drag only the flag is stored; BeginDrag does not pass it on to
                 // native code later.
                 if (NativeAvailable && Dragging)
@@ -80,7 +151,9 @@
             // returns false.
             Dragging = true;
             ImageList = himlTrack;
+            ImageIndex = iTrack;
             HotSpot = new Point(dxHotspot, dyHotspot);
+            UpdatePaintArea();
             return NativeAvailable ? NativeBeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot) : true;
         }
 
@@ -88,28 +161,32 @@
         {
             LockWindow = hwndLock;
             Location = new Point(x, y);
+            UpdatePaintArea();
             return NativeAvailable ? NativeDragEnter(hwndLock, x, y) : true;
         }
 
         internal static bool ImageList_DragMove(int x, int y)
         {
             Location = new Point(x, y);
+            UpdatePaintArea();
             return NativeAvailable ? NativeDragMove(x, y) : true;
         }
 
         internal static bool ImageList_DragLeave(IntPtr hwndLock)
         {
             LockWindow = IntPtr.Zero;
+            UpdatePaintArea();
             return NativeAvailable ? NativeDragLeave(hwndLock) : true;
         }
 
         internal static void ImageList_EndDrag()
         {
-            // The handles are cleared, but HotSpot and Location keep their values from the
-            // finished drag.
+            // The handles are cleared, but ImageIndex, HotSpot and Location keep their values
+            // from the finished drag.
             Dragging = false;
             ImageList = IntPtr.Zero;
             LockWindow = IntPtr.Zero;
+            UpdatePaintArea();
             if (NativeAvailable)
             {
                 NativeEndDrag();
